HuxleyAdapter retries at the wrong level when a transaction is involved. A query that fails inside a transaction is retried alone, although the failure may already have aborted the work before it. A failed commit is retried inside the same transaction scope, so later attempts can inherit an aborted transaction, and the two levels of retry multiply.

Retries should only replay work from a clean start. Queries outside a transaction keep their retries, and queries inside one fail straight to its owner. Each commit attempt gets its own transaction, but a commit joining a transaction already running on the adapter is tried once. A failure while finalising must still never be replayed.

Every execution override in this adapter hands its base call to the retry action, whatever the circumstances. CommitUnitOfWorkWithRetry does the same one level up, with a whole unit of work. Neither place asks whether the thing being repeated can be repeated, and that depends almost entirely on whether a transaction is open around it.

For a query with no transaction around it, the present behaviour is sound. If a read fails on a transient fault, nothing else was at stake, and running the same base call again is the right remedy. I want to keep that path exactly as it is, including the use of the one retry action, which the header says is built from the cloud configuration on a cloud server and from zero counts otherwise.

Inside a transaction the picture changes. Many of the faults worth retrying, such as being chosen as a deadlock victim or losing the connection, also end the transaction on the server. Suppose a caller inserts a parent row and then a child row in one transaction, and the child insert is the victim. The parent row is gone by then. Repeating the child insert alone can at best fail again, and at worst it stands without the work it belonged to. Only the owner of the transaction can replay it from the beginning, so the failure should reach that owner at once.

The commit path has the same flaw in a different shape. It opens one RequiresNew scope and then runs the retry action inside it. An aborted System.Transactions transaction stays aborted, so once the first attempt has doomed the scope, every later attempt runs under the same dead transaction. The retries look as if they help, but for this class of fault they only delay the error. The waits between attempts also count against the timeout of that single scope.

The two levels also nest. A unit of work saves through the adapter it is given, so its statements probably pass through these same overrides while the outer retry is active. Take an injected retry action that makes up to 3 attempts on any exception, and a unit of work whose single statement always fails. Under the present code each commit attempt runs the statement 3 times, and there are 3 commit attempts, so the statement runs 9 times. With retries only at the commit level it runs 3 times, once per attempt.

So the rule I want is that the outermost replayable unit owns the retry. I put the decision in one pair of RunStatement overloads, one for base calls that return a value and one for those that return nothing, and all five execution overrides go through them. Repeating the condition in each override would work too, but five copies of a rule about transactions are five chances to let one drift.

The condition has two halves. IsTransactionInProgress covers a transaction started on the adapter, and System.Transactions.Transaction.Current covers an ambient one. Checking only the first would leave open how the adapter reports an ambient transaction, and I would rather not rest on that. The second half also means the commit path needs no separate flag. Its own scope makes Transaction.Current non-null for every statement the unit of work issues, so those statements run once without further bookkeeping.

For commits, the retry has to sit outside the scope. CommitInNewScope opens a RequiresNew scope, commits the unit of work and returns the scope still open. If the commit throws, it disposes the scope first and rethrows, so the ambient transaction is gone before the retry action decides whether to go again. If the first attempt hits a deadlock and the second succeeds, the second now runs under a transaction that has never failed.

The obvious simpler version puts the whole using block, Complete included, inside the retried lambda. I decide against it because disposing a completed scope is where the transaction is really committed. A lost connection at that moment leaves the outcome unknown, and replaying could apply the same inserts twice. Today Complete and the disposal happen outside the retry action, so such a failure goes straight to the caller. Returning the open scope and completing it after the retry action has finished keeps it that way.

A transaction already running on the adapter needs separate treatment. CommitUnitOfWork passes autoCommit as false then, because the work joins something the caller began. Earlier work in that transaction is outside the unit of work, so replaying the commit alone has the same fault as replaying a single query. In that case I still open the RequiresNew scope, as happens now, but call CommitInNewScope once. A merely ambient transaction does not block commit retries, because RequiresNew makes each attempt independent of it.

The SQL CE branch of Commit stays untouched. It calls CommitUnitOfWork directly, and when the unit of work starts its own adapter transaction, the statements inside it now run without retries as well. Concurrency conflicts are still translated within CommitUnitOfWork, so HuxleyDataChangedConflictException reaches the retry action from the same depth as before. Whether the action retries that exception is its own affair and does not change here.

There are costs to accept. A caller with a surrounding TransactionScope loses the statement-level retry even when the fault was only in opening the connection, a case where a second try might have worked. I think a uniform rule is worth that, since telling the two apart after the fact is unreliable. Also, Transaction.Current throws if it is read after a scope has been marked complete but before it is disposed, so a query issued in that gap now fails. Running queries there is already a misuse of the scope.

The known caller creates a HuxleyAdapter over a connection in a using block and calls Commit with its unit of work. Nothing in that usage has to change, because the signatures are the same and a successful commit still completes a single scope. What still has to be checked is how the LLBLGen base enlists a connection that is already open when a second scope begins, and that a unit of work keeps its pending actions after a failed attempt. The second assumption is already built into today's retry.

Tests should use an injected retry action that counts its calls. A query with no transaction must go through it, and the same query inside a TransactionScope, or after a transaction is started on the adapter, must bypass it and surface the original failure. For commits, a unit of work that fails once should see a different Transaction.Current on its second attempt, and no ambient transaction should remain after the last failure. A commit on an adapter with a transaction in progress must run exactly once, and an error raised while the completed scope is disposed must not trigger another attempt.

@@ -1,7 +1,10 @@
 /*
  * Runs LLBLGen's SQL Server adapter over a connection supplied by the caller, which it never opens
- * fresh, closes or disposes. Every query-execution override, and every commit not on SQL CE, goes
- * through one retry action. That action is built from the cloud configuration on a cloud server
+ * fresh, closes or disposes. Work is retried only where it can be replayed from a clean start. A
+ * query outside any transaction is retried by itself. A query inside a transaction runs once, since
+ * a failure there can abort everything done before it. A commit not on SQL CE is retried as a whole,
+ * with a new transaction scope for every attempt, unless the adapter already has a transaction in
+ * progress. All retries go through one action, built from the cloud configuration on a cloud server
  * and from zero counts otherwise. SQL CE connections get CE4 compatibility and commit directly,
  * with no retry and no transaction scope.
  */
@@ -96,28 +99,67 @@
 
         public override int ExecuteActionQuery(IActionQuery queryToExecute)
         {
-            // Each execution override reruns the whole base call inside the retry action.
-            return _retryDbAction.Execute(() => base.ExecuteActionQuery(queryToExecute));
+            // Each execution override hands its whole base call to RunStatement, which decides
+            // whether the call may be rerun.
+            return RunStatement(() => base.ExecuteActionQuery(queryToExecute));
         }
 
         public override bool ExecuteMultiRowDataTableRetrievalQuery(IRetrievalQuery queryToExecute, DbDataAdapter dataAdapterToUse, DataTable tableToFill, IFieldPersistenceInfo[] fieldsPersistenceInfo)
         {
-            return _retryDbAction.Execute(() => base.ExecuteMultiRowDataTableRetrievalQuery(queryToExecute, dataAdapterToUse, tableToFill, fieldsPersistenceInfo));
+            return RunStatement(() => base.ExecuteMultiRowDataTableRetrievalQuery(queryToExecute, dataAdapterToUse, tableToFill, fieldsPersistenceInfo));
         }
 
         public override void ExecuteMultiRowRetrievalQuery(IRetrievalQuery queryToExecute, IEntityFactory2 entityFactory, IEntityCollection2 collectionToFill, IFieldPersistenceInfo[] fieldsPersistenceInfo, bool allowDuplicates, IEntityFields2 fieldsUsedForQuery)
         {
-            _retryDbAction.Execute(() => base.ExecuteMultiRowRetrievalQuery(queryToExecute, entityFactory, collectionToFill, fieldsPersistenceInfo, allowDuplicates, fieldsUsedForQuery));
+            RunStatement(() => base.ExecuteMultiRowRetrievalQuery(queryToExecute, entityFactory, collectionToFill, fieldsPersistenceInfo, allowDuplicates, fieldsUsedForQuery));
         }
 
         public override object ExecuteScalarQuery(IRetrievalQuery queryToExecute)
         {
-            return _retryDbAction.Execute(() => base.ExecuteScalarQuery(queryToExecute));
+            return RunStatement(() => base.ExecuteScalarQuery(queryToExecute));
         }
 
         public override void ExecuteSingleRowRetrievalQuery(IRetrievalQuery queryToExecute, IEntityFields2 fieldsToFill, IFieldPersistenceInfo[] fieldsPersistenceInfo)
         {
-            _retryDbAction.Execute(() => base.ExecuteSingleRowRetrievalQuery(queryToExecute, fieldsToFill, fieldsPersistenceInfo));
+            RunStatement(() => base.ExecuteSingleRowRetrievalQuery(queryToExecute, fieldsToFill, fieldsPersistenceInfo));
+        }
+
+        /// <summary>
+        /// Runs a statement that returns a value. It is retried only when no transaction surrounds
+        /// it. Otherwise it runs once, and a failure goes to whoever owns the transaction.
+        /// </summary>
+        private T RunStatement<T>(Func<T> statement)
+        {
+            if (IsInsideTransaction())
+            {
+                return statement();
+            }
+            return _retryDbAction.Execute(() => statement());
+        }
+
+        /// <summary>
+        /// Runs a statement that returns nothing, under the same rule as the overload above.
+        /// </summary>
+        private void RunStatement(Action statement)
+        {
+            if (IsInsideTransaction())
+            {
+                statement();
+            }
+            else
+            {
+                _retryDbAction.Execute(() => statement());
+            }
+        }
+
+        /// <summary>
+        /// True when a transaction is running on this adapter or an ambient one is in force. The
+        /// scope opened for a commit counts as well, so the statements of a unit of work are not
+        /// retried one by one.
+        /// </summary>
+        private bool IsInsideTransaction()
+        {
+            return IsTransactionInProgress || System.Transactions.Transaction.Current != null;
         }
 
         public bool IsSqlCeConnection()
@@ -140,15 +182,52 @@
             }
         }
 
+        /// <summary>
+        /// Commits the unit of work, replaying it as a whole when an attempt fails and the retry
+        /// action allows another one.
+        /// </summary>
         private void CommitUnitOfWorkWithRetry(IUnitOfWorkCore unitOfWork)
         {
+            System.Transactions.TransactionScope scope = null;
+            if (IsTransactionInProgress)
+            {
+                // The transaction on this adapter may already hold other work, which replaying
+                // this commit alone would not bring back. So it is tried only once.
+                scope = CommitInNewScope(unitOfWork);
+            }
+            else
+            {
+                // A failed attempt has disposed its own scope, so the next one never runs under
+                // an aborted transaction.
+                _retryDbAction.Execute(() => { scope = CommitInNewScope(unitOfWork); });
+            }
+
+            // Completing stays outside the retry action. If it fails, the server may have applied
+            // the work all the same, and a replay could apply it twice.
+            using (scope)
+            {
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Makes one commit attempt and returns its scope still open, for the caller to complete
+        /// and dispose. When the attempt fails, the scope is rolled back before the exception
+        /// leaves this method.
+        /// </summary>
+        private System.Transactions.TransactionScope CommitInNewScope(IUnitOfWorkCore unitOfWork)
+        {
             // RequiresNew starts an ambient transaction independent of any surrounding one.
-            // Complete is reached only if the retried commit returns, so a final failure rolls
-            // back when the scope is disposed.
-            using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.RequiresNew))
-            {
-                _retryDbAction.Execute(() => CommitUnitOfWork(unitOfWork));
-                scope.Complete();
+            var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.RequiresNew);
+            try
+            {
+                CommitUnitOfWork(unitOfWork);
+                return scope;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
             }
         }
 
